When a floor document leaves out a level's BaseHeight or Height, or the TribWidth or PreCamber of its general settings, the value reads as 0. That is exactly what a document that really says 0 gives, so an importer cannot tell a level placed at zero from one whose height was forgotten. Callers need a way to ask, for each of these four measurements, whether a value was actually given. The numbers themselves must keep reading as they do today, including 0 when missing, and the XML written out must not change.

The four measurements in question are plain decimals today. BaseHeight and Height sit on a level, TribWidth and PreCamber on its general settings, and each getter simply returns its backing field. A decimal field starts at zero, so a measurement nobody assigns reads as 0. The comment above PreCamber says as much: both it and TribWidth read 0 when their attributes are missing.

That is a problem because 0 is also a perfectly good answer. A level whose BaseHeight is 0 is the normal way to describe a ground floor, and a PreCamber of 0 is an ordinary choice too. Once the document has been read, the difference between "the file says zero" and "the file says nothing" is gone, and no caller can recover it from the object. An importer can only trust the zero or distrust every zero.

The information does exist for a moment. While reading, XmlSerializer calls a property's setter only when the matching attribute is present, so the setter running at all is the signal I need. The present fields throw that signal away, because assigning 0 to a field that already holds 0 leaves no trace. The cause is therefore the type of the backing field, not anything in the reading itself.

So I make the four backing fields nullable. The setters can stay exactly as they are, since a decimal converts implicitly to a nullable decimal. Each getter returns GetValueOrDefault, which gives the stored value or zero. Beside each measurement I put a small read-only bool, named HasBaseHeight, HasHeight, HasTribWidth and HasPreCamber, which reports whether the field holds a value. One field then carries both facts, and there is no separate flag that could drift out of step.

The obvious alternative is the serializer's own convention, a public settable bool whose name ends in Specified. I decide against it because it also governs writing: when that bool is false, the attribute is left out. Objects that never set a height are written with BaseHeight="0" today, and under that convention the attribute would vanish. Whatever reads those files may rely on it, so a feature about asking a question should not alter the output.

Turning the public properties themselves into nullable decimals is worse. Any code that assigns BaseHeight to a decimal would stop compiling, and XmlSerializer refuses to map a nullable decimal to an attribute in the first place. Throwing when a measurement is missing is not right either, because the header comment says these classes hold no validation, and documents that load today have to keep loading. Whether a missing height is acceptable is for the importer to decide.

Take a level element with LevelTitle="Ground", BaseHeight="0" and Height="2.7". Under the present lines BaseHeight reads 0 and Height reads 2.7. Drop the BaseHeight attribute and the present lines still give 0 and 2.7, so the two documents look identical. Under the new lines the numbers are the same in both cases, but HasBaseHeight is true for the first document and false for the second, while HasHeight is true for both.

The general settings behave the same way. With TribWidth="0.6" and no PreCamber, the new lines give TribWidth 0.6 with HasTribWidth true, and PreCamber 0 with HasPreCamber false. An attribute that is present but holds text that is no number, such as an empty string, still fails during reading as it does now, because the conversion to decimal happens before the setter is reached. The new properties never get to describe that case.

The new properties must not leak into the XML. XmlSerializer skips a public property without a setter unless it is a collection, so a get-only bool is neither written nor expected on reading. I note this in the comment on the first one, because someone may later be tempted to add a setter, and that would turn the property into a child element in the output. The private fields are not seen by the serializer at all, so changing their type has no effect there.

One consequence deserves to be plain. Because writing stays as it is, an object with no BaseHeight is still written with a 0, and reading that output back gives HasBaseHeight true. The answer therefore describes the object as it was read or filled in, not the history of the document. Code that builds a level by hand gets the same rule: assigning 0 counts as giving a value, and not assigning leaves it unset. No constructor changes, so creating objects with no arguments, as the program does with new iProXMLData(), works as before.

I keep the scope to these four because they are measurements, where zero is a meaningful quantity. A neighbour such as serviceClassField stays a plain decimal; it is probably a selector rather than a length, and whether zero is a valid choice there still has to be checked. Some comments need attention as well. The one above PreCamber explains the zero by fields starting at zero, which stops being the reason, so it now points at the getters. The header sentence on absent values gains a mention of the new question.

A test should deserialize a level with each measurement missing, with each written as 0, and with each holding a non-zero number, and check both the number and the answer every time. It should also serialize a level and a general settings object with nothing assigned and confirm that the four attributes still come out as 0, with no trace of the Has properties in the text. A last case assigning 0 in code and expecting true pins down that the rule is about assignment, not about the value.

@@ -4,7 +4,9 @@
  * each Level carries its own settings objects. Reading fills the tree top down: object-typed
  * properties become child elements and properties marked XmlAttribute become attributes, so
  * callers walk Details.General or Levels.Level[i]. None of these classes holds logic or
- * validation. Anything absent from the XML stays null for references and zero for decimals.
+ * validation. Anything absent from the XML reads as null for references and zero for decimals.
+ * For BaseHeight, Height, TribWidth and PreCamber a matching Has property tells whether a value
+ * was given.
  */
 namespace RvtFloorImport.XMLObjects
 {
@@ -393,11 +395,12 @@
 
         /// <summary>
         /// BaseHeight and Height are stored as given. Nothing here checks them against each other
-        /// or against neighbouring levels.
-        /// </summary>
-        private decimal baseHeightField;
-
-        private decimal heightField;
+        /// or against neighbouring levels. The fields are nullable so that a height never given
+        /// stays apart from a height given as 0.
+        /// </summary>
+        private decimal? baseHeightField;
+
+        private decimal? heightField;
 
         public iProXMLDataLevelsLevelGeneralSettings GeneralSettings
         {
@@ -465,7 +468,7 @@
         {
             get
             {
-                return this.baseHeightField;
+                return this.baseHeightField.GetValueOrDefault();
             }
             set
             {
@@ -473,16 +476,40 @@
             }
         }
 
+        /// <summary>
+        /// True once BaseHeight has been assigned, which while reading happens only when the
+        /// attribute is present. Without a setter, this property never takes part in the XML.
+        /// </summary>
+        public bool HasBaseHeight
+        {
+            get
+            {
+                return this.baseHeightField.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal Height
         {
             get
             {
-                return this.heightField;
+                return this.heightField.GetValueOrDefault();
             }
             set
             {
                 this.heightField = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Height has been assigned, even to 0. It stays false when the attribute is
+        /// missing from the Level element.
+        /// </summary>
+        public bool HasHeight
+        {
+            get
+            {
+                return this.heightField.HasValue;
             }
         }
     }
@@ -501,9 +528,13 @@
 
         private decimal serviceClassField;
 
-        private decimal tribWidthField;
-
-        private decimal preCamberField;
+        /// <summary>
+        /// TribWidth and PreCamber are backed by nullable fields because 0 is a value a document
+        /// can give on purpose, so it cannot also stand for a missing attribute.
+        /// </summary>
+        private decimal? tribWidthField;
+
+        private decimal? preCamberField;
 
         /// <summary>
         /// Because this is decimal, an attribute such as "1.5" loads here. The int property of the
@@ -553,7 +584,7 @@
         {
             get
             {
-                return this.tribWidthField;
+                return this.tribWidthField.GetValueOrDefault();
             }
             set
             {
@@ -562,19 +593,44 @@
         }
 
         /// <summary>
-        /// TribWidth and PreCamber read 0 when their attributes are missing, since decimal fields
-        /// start at zero and nothing here assigns them otherwise.
+        /// True once TribWidth has been assigned, even to 0. It stays false when the attribute is
+        /// missing from the GeneralSettings element.
+        /// </summary>
+        public bool HasTribWidth
+        {
+            get
+            {
+                return this.tribWidthField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// TribWidth and PreCamber read 0 when their attributes are missing, since the getters turn
+        /// an unset field into zero. HasTribWidth and HasPreCamber tell that case apart from a 0
+        /// given in the document.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal PreCamber
         {
             get
             {
-                return this.preCamberField;
+                return this.preCamberField.GetValueOrDefault();
             }
             set
             {
                 this.preCamberField = value;
+            }
+        }
+
+        /// <summary>
+        /// True once PreCamber has been assigned, even to 0. It stays false when the attribute is
+        /// missing from the GeneralSettings element.
+        /// </summary>
+        public bool HasPreCamber
+        {
+            get
+            {
+                return this.preCamberField.HasValue;
             }
         }
     }
